Keyboard players are stuck with the built-in keys: every binding and every on-screen prompt is fixed, which is awkward on other keyboard layouts or for players with different habits. Let a settings screen change the keys for movement, jump, hide, recharge, flashlight, crouch and the data point menu, and restore the defaults. Prompts, sideways movement and keyboard detection must follow the chosen keys. Two actions must never end up on one key, and Escape, Backspace, mouse and controller buttons stay off limits. Choices last for the session; saving them can wait. Untouched defaults must behave exactly as today.

The keyboard scheme is written down twice today. ConfigureForKeyboardMouse assigns literal key codes to the public fields, and the keyboard branch of SetIcons assigns literal prompt texts such as "W", "A & D" and "F". Nothing ties the two together, so a different key in one place leaves the other telling the player something false.

Writing to a public field such as keyRecharge from a settings screen looks like a way out, but it does not last. The next run of ConfigureForKeyboardMouse puts KeyCode.R back, and that method runs from the main menu and probably again whenever the strings are rebuilt or the player confirms with the keyboard. The player's choice therefore has to live somewhere that the configure method reads from, not in the fields it overwrites.

So I keep two arrays: the default keys, which never change, and the current keys, which start as a clone. A small public enum indexes both. ConfigureForKeyboardMouse then copies from the current array into the same public fields as before. Callers that test keyFlashlight, keyActivate or keyCrouch need no change, because those names keep their meaning and merely hold a different key after a rebind.

The actions on offer are fewer than the fields, on purpose. Space serves jump, climb, vault, activate and dialogue; S serves both down and drop; E serves hide and vertical cover; F serves flashlight and takedown. I treat each of these as one choice and derive the dependent fields from the first, for example keyClimb from keyJump. Splitting them would put several entries on one key from the start, and then no rule against duplicates could hold.

When the wanted key already belongs to another action, refusing is the obvious option, but it makes exchanging two keys a three-step puzzle for the player. I swap instead: the other action receives the key that was just given up. If recharge takes F, the flashlight and takedown move to R. Since the ten defaults are all different and every accepted change either swaps or uses a free key, the array never holds a duplicate and no action is ever left without a key.

Some keys must be refused. Escape drives keyBack and keyStatusScreen, and Backspace drives keyJackOut; both stay fixed, so lending them to another action would make one press do two things. KeyCode.None is refused because it can never be pressed. Mouse and controller buttons sit at KeyCode.Mouse0 and above in Unity's enumeration, so a single comparison excludes them all. A refusal returns false and leaves everything as it was, which lets the settings screen keep waiting for another key.

Firing and aiming stay on the mouse. The comment on the configure method already says that DidPressFire and DidReleaseFire check mouse button 0 directly, so a rebindable fire key would need a second round of work in the fire and aim queries. This request is about keyboard keys, and keeping the mouse out also preserves the rule that clicks do not count as keyboard input.

For prompts, SetIcons builds each text from the bound key through one labelling helper. Space and left shift keep the translated words from Strings, the digit row is shown as plain digits because the enum name would read "Alpha1", and everything else uses the enum name. By default keyUp is KeyCode.W, whose name is "W", and keyLeft and keyRight give "A & D", so the default texts come out exactly as now. The helper is public because a settings screen needs the same wording for its own rows.

Sideways movement is the part that is easy to miss. GetAxisHorizontal returns Unity's Horizontal axis for every scheme, and that axis knows nothing of keyLeft and keyRight. If only the fields changed, the prompt would name the new key while the character ignored it. I cannot rewrite the axis at run time, so in the keyboard scheme with a changed left or right key I read the two keys directly.

That costs something: direct reading gives steps of -1, 0 or 1, without whatever smoothing the axis has, and any other key mapped to that axis stops counting. The vertical query is already documented as digital outside controller mode, so movement code probably copes, but it still has to be checked by feel. With both default keys in place the axis is used as before, so nobody who leaves the bindings alone notices a difference.

Take left moved from A to Q. At present nothing of the kind can be asked for: holding Q has no effect through keyLeft, and the prompt says "A & D". Afterwards keyLeft is KeyCode.Q, the prompt reads "Q & D", holding Q gives -1, holding D gives 1, and holding both gives 0. If the player then moves jump to Q, jump takes Q and left receives Space, so the move prompt becomes the translated word for space followed by " & D".

IsDetectingKeyboardInput checks a fixed set of keys, W, A, S, D, Space, E, R and Q. The player code uses it, probably to notice a change of device. A player who has moved jump to V would press V and not be recognised. I add a check over bindings that differ from their default and keep the fixed set. I do not check all current bindings, because F, left control and left shift are bound by default yet do not count today, and that should not shift for players who never rebind.

A rebind made while the controller is active should not drag the game into the keyboard scheme. The choice is stored at once, but the fields and prompts are rewritten only when controlType is WindowsKeyboard; otherwise they take effect the next time the keyboard scheme is configured. Restoring the defaults follows the same path. I leave saving to the settings code, which can read each current key and hand it back at start-up. If it replays saved keys one by one, swaps along the way still settle correctly, since every later request moves only its own action and whichever action holds the requested key, and a saved set has no duplicates.

Tests should pin the default key and prompt for every action, the swap when recharge takes F, and the refusal of None, Escape, Backspace, Mouse0 and a joystick button with nothing altered. They should also check that a choice survives a switch to the controller scheme and back, that rebinding under the controller leaves controlType alone, and that restoring defaults brings "A & D" back. The horizontal and detection paths depend on live key state, so those need a play-mode check or a faked input.

@@ -6,6 +6,8 @@
  * so Init or another Configure call has to run first; until then the KeyCode fields hold
  * KeyCode.None. DidPressFire, DidReleaseFire and IsHoldingCrouch keep state in firePressed and
  * crouchActive between calls, so they are meant to be polled once per frame.
+ * The keyboard scheme takes its keys from keyboardBindings, which RebindKeyboardAction changes and
+ * ResetKeyboardBindings restores; they last for the session and are not saved here.
  */
 using UnityEngine;
 
@@ -151,6 +153,29 @@
 	/// Keyboard crouch state carried between IsHoldingCrouch calls.
 	/// </summary>
 	static bool crouchActive = false;
+
+	/// <summary>
+	/// Keyboard actions the player can rebind. Jump also covers climb, vault, activate and
+	/// dialogue; Down covers drop, Hide covers vertical cover and Flashlight covers takedown.
+	/// The order must match defaultKeyboardBindings.
+	/// </summary>
+	public enum KeyboardAction {Up, Down, Left, Right, Jump, Hide, Recharge, Flashlight, Crouch, DataPointMenu};
+
+	private static readonly KeyCode[] defaultKeyboardBindings =
+	{
+		KeyCode.W,
+		KeyCode.S,
+		KeyCode.A,
+		KeyCode.D,
+		KeyCode.Space,
+		KeyCode.E,
+		KeyCode.R,
+		KeyCode.F,
+		KeyCode.LeftControl,
+		KeyCode.LeftShift
+	};
+	//The keys in use now, indexed by KeyboardAction; no key appears twice
+	private static KeyCode[] keyboardBindings = (KeyCode[])defaultKeyboardBindings.Clone();
 	
 	/// <summary>
 	/// Starts in the controller scheme; GetSelectKeyAndSetInputType can switch it later.
@@ -229,7 +254,8 @@
 	}
 	
 	/// <summary>
-	/// Space also covers jump, climb, vault, activate and dialogue, and S is both keyDown and
+	/// Copies the player's keyboard bindings into the key fields. One binding can serve several
+	/// fields: keyJump also sets climb, vault, activate and dialogue, and keyDown also sets
 	/// keyDrop. keyFire is Mouse0, though DidPressFire and DidReleaseFire check mouse button 0
 	/// directly.
 	/// </summary>
@@ -238,24 +264,24 @@
 		controlType = ControlType.WindowsKeyboard;
 		
 		keyFire = KeyCode.Mouse0;
-		keyRecharge = KeyCode.R;
-		keyFlashlight = KeyCode.F;
-		keyHide = KeyCode.E;
-		keyJump = KeyCode.Space;
-		keyUp = KeyCode.W;
-		keyDown = KeyCode.S;
-		keyLeft = KeyCode.A; 
-		keyRight = KeyCode.D;
-		keyDrop = KeyCode.S;
-		keyCrouch = KeyCode.LeftControl;
-		keyClimb = KeyCode.Space;
-		keyVault = KeyCode.Space;		
-		keyTakeDown = KeyCode.F;
+		keyRecharge = GetKeyboardBinding(KeyboardAction.Recharge);
+		keyFlashlight = GetKeyboardBinding(KeyboardAction.Flashlight);
+		keyHide = GetKeyboardBinding(KeyboardAction.Hide);
+		keyJump = GetKeyboardBinding(KeyboardAction.Jump);
+		keyUp = GetKeyboardBinding(KeyboardAction.Up);
+		keyDown = GetKeyboardBinding(KeyboardAction.Down);
+		keyLeft = GetKeyboardBinding(KeyboardAction.Left);
+		keyRight = GetKeyboardBinding(KeyboardAction.Right);
+		keyDrop = keyDown;
+		keyCrouch = GetKeyboardBinding(KeyboardAction.Crouch);
+		keyClimb = keyJump;
+		keyVault = keyJump;
+		keyTakeDown = keyFlashlight;
 		keyBack = KeyCode.Escape;
-		keyActivate = KeyCode.Space;
-		keyDataPointMenu = KeyCode.LeftShift;
-		keyVerticalCover = KeyCode.E;
-		keyMoveDialogue = KeyCode.Space;
+		keyActivate = keyJump;
+		keyDataPointMenu = GetKeyboardBinding(KeyboardAction.DataPointMenu);
+		keyVerticalCover = keyHide;
+		keyMoveDialogue = keyJump;
 		keyStatusScreen = KeyCode.Escape;
 		keyJackOut = KeyCode.Backspace;
 
@@ -265,6 +291,82 @@
 		axisRightHorizontal = rightHorizontalAxisXbox;
 		
 		SetIcons();
+	}
+	
+	public static KeyCode GetKeyboardBinding(KeyboardAction action)
+	{
+		return keyboardBindings[(int)action];
+	}
+	
+	/// <summary>
+	/// Returns false and changes nothing if the key cannot be bound. If another action already
+	/// uses the key, that action gets this action's old key, so no two actions share one.
+	/// </summary>
+	public static bool RebindKeyboardAction(KeyboardAction action, KeyCode key)
+	{
+		if(!CanBindKey(key))
+		{
+			return false;
+		}
+		
+		KeyCode previousKey = keyboardBindings[(int)action];
+		for(int i = 0; i < keyboardBindings.Length; i++)
+		{
+			if(keyboardBindings[i] == key)
+			{
+				keyboardBindings[i] = previousKey;
+			}
+		}
+		keyboardBindings[(int)action] = key;
+		
+		ApplyKeyboardBindings();
+		return true;
+	}
+	
+	public static void ResetKeyboardBindings()
+	{
+		defaultKeyboardBindings.CopyTo(keyboardBindings, 0);
+		ApplyKeyboardBindings();
+	}
+	
+	//Escape and Backspace have fixed jobs; mouse and joystick buttons start at Mouse0
+	static bool CanBindKey(KeyCode key)
+	{
+		return key != KeyCode.None && key < KeyCode.Mouse0 &&
+			key != KeyCode.Escape && key != KeyCode.Backspace;
+	}
+	
+	//Other schemes stay active; they pick the bindings up when the keyboard is next configured
+	static void ApplyKeyboardBindings()
+	{
+		if(controlType == ControlType.WindowsKeyboard)
+		{
+			ConfigureForKeyboardMouse();
+		}
+	}
+	
+	/// <summary>
+	/// The text that prompts show for a keyboard key.
+	/// </summary>
+	public static string GetKeyLabel(KeyCode key)
+	{
+		if(key == KeyCode.Space)
+		{
+			return Strings.space;
+		}
+		
+		if(key == KeyCode.LeftShift)
+		{
+			return Strings.shift;
+		}
+		
+		//The enum names of the digit row are Alpha0 to Alpha9
+		if(key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9)
+		{
+			return ((int)key - (int)KeyCode.Alpha0).ToString();
+		}
+		
+		return key.ToString();
 	}
 	
 	public static void ConfigureForWiiU()
@@ -509,8 +611,8 @@
 	}
 	
 	/// <summary>
-	/// Both schemes check whether keyHide is held, which is LB on the controller and E on the
-	/// keyboard.
+	/// Both schemes check whether keyHide is held, which is LB on the controller and E by default
+	/// on the keyboard.
 	/// </summary>
 	public static bool IsHoldingCamo()
 	{
@@ -530,16 +632,33 @@
 	}
 	
 	/// <summary>
-	/// Uses the shared Horizontal axis for every scheme, unlike GetAxisVertical.
+	/// Uses the shared Horizontal axis, unless the keyboard's left or right key was rebound. That
+	/// axis does not know the new keys, so they are read directly and give -1, 0 or 1.
 	/// </summary>
 	public static float GetAxisHorizontal()
 	{
+		if(controlType == ControlType.WindowsKeyboard &&
+			(keyLeft != defaultKeyboardBindings[(int)KeyboardAction.Left] ||
+			keyRight != defaultKeyboardBindings[(int)KeyboardAction.Right]))
+		{
+			float direction = 0;
+			if(Input.GetKey(keyLeft))
+			{
+				direction -= 1;
+			}
+			
+			if(Input.GetKey(keyRight))
+			{
+				direction += 1;
+			}
+			return direction;
+		}
 		return Input.GetAxis("Horizontal");	
 	}
 	
 	/// <summary>
-	/// Outside controller mode the value is digital: W gives 1 and S gives -1. With both held W
-	/// wins, because it is checked first.
+	/// Outside controller mode the value is digital: keyUp gives 1 and keyDown gives -1. With both
+	/// held keyUp wins, because it is checked first.
 	/// </summary>
 	public static float GetAxisVertical()
 	{
@@ -587,26 +706,26 @@
 		if(controlType == ControlType.WindowsKeyboard)
 		{		
 			Debug.Log ("Setting strings for keyboard");
-			keyStairsUpString = "W";
-			keyStairsDownString = "S";
-			keyMoveString = "A & D";
-			keyRechargeString = "R";
+			keyStairsUpString = GetKeyLabel(keyUp);
+			keyStairsDownString = GetKeyLabel(keyDown);
+			keyMoveString = GetKeyLabel(keyLeft) + " & " + GetKeyLabel(keyRight);
+			keyRechargeString = GetKeyLabel(keyRecharge);
 			keyDrawString = Strings.rightMouse;
 			keyFireString = Strings.leftMouse;
-			keyHideString = "E";
-			keyJumpString = Strings.space;
-			keyFlashlightString = "F";
-			keyDropString = "S";
-			keyClimbString = Strings.space;
-			keyVaultString = Strings.space;
+			keyHideString = GetKeyLabel(keyHide);
+			keyJumpString = GetKeyLabel(keyJump);
+			keyFlashlightString = GetKeyLabel(keyFlashlight);
+			keyDropString = GetKeyLabel(keyDrop);
+			keyClimbString = GetKeyLabel(keyClimb);
+			keyVaultString = GetKeyLabel(keyVault);
 			keyCoverAimString = Strings.rightMouse;
-			keyTakeDownString = "F";
-			keyActivateString = Strings.space;
+			keyTakeDownString = GetKeyLabel(keyTakeDown);
+			keyActivateString = GetKeyLabel(keyActivate);
 			keyBackString = Strings.escape;
-			keyDataPointMenuString = Strings.shift;
-			keyMoveDialogueString = Strings.space;
+			keyDataPointMenuString = GetKeyLabel(keyDataPointMenu);
+			keyMoveDialogueString = GetKeyLabel(keyMoveDialogue);
 			keyStatusScreenString = Strings.escape;
-			keyVerticalCoverString = "E";
+			keyVerticalCoverString = GetKeyLabel(keyVerticalCover);
 			Strings.RebuildTutorialStrings();
 			return;
 		}
@@ -688,6 +807,15 @@
 			return true;
 		}
 		
+		// Keys the player has rebound count as well, whichever scheme is active.
+		for(int i = 0; i < keyboardBindings.Length; i++)
+		{
+			if(keyboardBindings[i] != defaultKeyboardBindings[i] && Input.GetKey(keyboardBindings[i]))
+			{
+				return true;
+			}
+		}
+		
 		// Only held keys count; mouse movement and clicks are not checked.
 		if(Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.E) || Input.GetKey(KeyCode.R) || Input.GetKey(KeyCode.Q))
 		{
